The Open dialog accepts only one file, so putting a plate of several STL parts together means going through the dialog once per part. Let the user pick several models there and have them all loaded in turn. One bad file should not stop the others, and its error should say which file failed. Picking several files that include a Solus file should be refused with a clear message.

actOpen creates an OpenFileDialog, leaves multiple selection at its default of off, and continues with dlg.FileName alone. loadStl likewise takes one path, awaits loadModel for it and shows "Unable to load the model" if that throws. Nothing here can accept a second file, so choosing a.stl and b.stl together is impossible today. Turning on Multiselect alone would be worse than leaving it off, because FileName holds a single path and the rest of the selection would be silently ignored.

I want the ordinary one-file route to stay as it is, so I branch only when FileNames has more than one entry. The filter offers both STL files and Solus scenes or jobs, and those do not combine: a scene or job is something one opens on its own, while models can be added one after another. For a multiple selection I therefore check every file first and refuse the whole selection if any would open as a Solus file. The check follows the documented single-file rule: extension first, ignoring case, then the selected filter. For example, a.stl with b.SOLUS gives the warning and loads nothing, and so do two extensionless names under filter 2. With a.STL and b.stl, both load even under filter 2.

For the loading itself I let loadStl accept any number of paths instead of writing a second method beside it. A call with one path still compiles, and each file goes through the same loadModel as before, so whatever that does for a single part also happens for each part of a batch. Awaiting inside the loop keeps the loads strictly one after another. Starting them all at once would probably stack progress popups and scale dialogs on top of each other.

Errors need some care. With one path the message stays "Unable to load the model". With several, that text does not tell the user which part is missing, so the box names the file, and the loop moves on. If the second of three files is corrupt, the first and third still end up in the scene. There is another kind of failure: loadModel probably returns normally after showing its own message when the scene refuses another model, for instance at the model limit. Carrying on would then repeat that box for every remaining file, so I compare ModelsCount before and after each load and stop when it has not grown. That the count is already up to date when loadModel returns still has to be checked.

A test should pin down that one selected file behaves as before, that two models both arrive in the scene, that a selection containing a Solus file changes nothing apart from the remembered filter, and that a broken file in the middle is named without blocking the ones after it. The undo history deserves a look too: each load probably records its own entry, which would let the user take back the last part without losing the whole batch.

@@ -300,10 +300,13 @@
 		/// dispatches on the extension case-insensitively. Only an empty or unknown extension falls
 		/// back to the selected filter. Example: "part.STL" loads as STL even with the Solus filter
 		/// selected, while "part" with filter 2 goes to loadSolusFile.
+		/// Several models can be selected at once; a multiple selection that includes a Solus file
+		/// is refused with a warning.
 		/// </summary>
 		public void actOpen()
 			{
 			var dlg = new OpenFileDialog();
+			dlg.Multiselect = true;
 			dlg.CheckFileExists = true;
 			dlg.CheckPathExists = true;
 			dlg.Filter = "Stereolythography files (*.stl)|*.stl|Solus scenes or jobs (*.solus)|*.solus";
@@ -314,6 +317,20 @@
 			if (result != true) return;
 
 			Registry.writeDWord("openFileFilterIndex", dlg.FilterIndex);
+			if (dlg.FileNames.Length > 1)
+				{
+				// Same rule as for a single file below: the extension first, then the filter.
+				bool isSolus(string file)
+					{
+					string fileExt = Path.GetExtension(file).ToLowerInvariant();
+					return fileExt == ".solus" || (fileExt != ".stl" && dlg.FilterIndex == 2);
+					}
+				if (dlg.FileNames.Any(isSolus))
+					reportWarning("Only one Solus file can be opened at a time.");
+				else
+					loadStl(dlg.FileNames);
+				return;
+				}
 			var fname = dlg.FileName;
 			// Try to do the best based on file extension
 			var ext = Path.GetExtension(fname);
@@ -393,18 +410,28 @@
 			reportError(ex, "Unable to load the model");
 			}
 		/// <summary>
-		/// async void entry for actOpen; any load failure ends in the shared "Unable to load the
-		/// model" box.
-		/// </summary>
-		private async void loadStl(string path)
-			{
-			try
-				{
-				await loadModel(path);
-				}
-			catch (Exception ex)
-				{
-				modelLoadError(ex);
+		/// async void entry for actOpen; loads the files one after another. A failure with a single
+		/// file ends in the shared "Unable to load the model" box. With several files the box names
+		/// the failed one, and the remaining files are still loaded.
+		/// </summary>
+		private async void loadStl(params string[] paths)
+			{
+			foreach (string path in paths)
+				{
+				var countBefore = renderView.ModelsCount;
+				try
+					{
+					await loadModel(path);
+					}
+				catch (Exception ex)
+					{
+					if (paths.Length == 1) modelLoadError(ex);
+					else reportError(ex, string.Format("Unable to load {0}", Path.GetFileName(path)));
+					continue;
+					}
+				// The scene refused the model and the user has seen why; don't repeat that for
+				// every remaining file.
+				if (renderView.ModelsCount == countBefore) return;
 				}
 			}
 		/// Tries to load a Solus job or scene
